In acvj, the steps that place the new EnumField at the end of the array are spelled out twice, once for a value inside the array and once for a value outside it, including the cleanup when the copy throws. A fix to one can easily miss the other. Both cases should share one implementation, with the same results, stored words and exceptions as today.

Both branches of acvj finish in the same way. They read the end word at offset 4, skip the copy if that address is null, call abfs to construct the element there, and on any exception run the two-argument delete on the slot and rethrow. Only then does the end word go up by 60. The two blocks differ in the local's name, ptr or ptr2, and in the source passed to abfs, source or _Val. That is thirteen lines written twice, and the failure handling is the part where a slip in one copy would be hardest to notice.

What really distinguishes the branches is the source. A value inside the array has to be found again from its index once the storage may have moved, while a value outside it can be used as it stands. I want the branches to show that difference and little else. acwn already takes a destination and a value and has the right shape for the shared step, so I call it from both places with the current end address as destination. I also give it a summary stating the null skip, the cleanup and the rethrow, because acvj now relies on all three. A new helper would only be one more way to say the same thing.

I considered folding the branches into a single tail, but then the index or the source has to be carried across the growth step, and that order is the delicate part of the method. Wrapping everything in one try is worse, since an exception from acvl would then also trigger the slot cleanup, which it does not do now. Replacing just the construction step leaves the order alone: growth first, then the source, then the copy, then the end word.

The numbers in the existing comment make a good check. With index 2 and a new begin of 5000, the source is 5120. If the array holds three elements, the end word is 5180. Today abfs is called with 5180 and 5120 and the end word becomes 5240; with the shared step acwn receives the same two addresses and the end word still becomes 5240. For an outside value at 9000 and the same end word, abfs gets 5180 and 9000 before and after. The end word has to be read after growth, so I read it in the argument of the call, which sits below the acvl check.

If the copy throws, the increment is never reached, so the end word keeps its value, and the caller gets the same exception with one more frame in its stack trace. Tests should pin down an append of an outside value with room and at full capacity, an append of one of the array's own elements at full capacity, and a throwing copy that leaves the end word unchanged.

@@ -810,19 +810,7 @@
             // Re-derives the source from the possibly new begin. Example: old begin 1000 and _Val
             // 1120 give index 2; after growth to begin 5000 the source is 5120.
             pb2cs.EnumField* source = (pb2cs.EnumField*)(index * 60 + *(int*)self);
-            pb2cs.EnumField* ptr = (pb2cs.EnumField*)*(int*)((ulong)self + 4uL);
-            try
-            {
-                if (ptr != null)
-                {
-                    abfs(ptr, source);
-                }
-            }
-            catch
-            {
-                delete((void*)ptr, (void*)ptr);
-                throw;
-            }
+            acwn((pb2cs.EnumField*)*(int*)((ulong)self + 4uL), source);
 
             *(int*)((ulong)self + 4uL) = *(int*)((ulong)self + 4uL) + 60;
         }
@@ -834,19 +822,7 @@
                 acvl(self, 1u);
             }
 
-            pb2cs.EnumField* ptr2 = (pb2cs.EnumField*)*(int*)((ulong)self + 4uL);
-            try
-            {
-                if (ptr2 != null)
-                {
-                    abfs(ptr2, _Val);
-                }
-            }
-            catch
-            {
-                delete((void*)ptr2, (void*)ptr2);
-                throw;
-            }
+            acwn((pb2cs.EnumField*)*(int*)((ulong)self + 4uL), _Val);
 
             *(int*)((ulong)self + 4uL) = *(int*)((ulong)self + 4uL) + 60;
         }
@@ -1130,6 +1106,11 @@
         }
     }
 
+    /// <summary>
+    /// Copy-constructs *_Val in the raw slot at _Ptr with abfs; a null _Ptr is skipped. If the copy
+    /// throws, the two-argument delete runs on the slot and the exception is rethrown. Both
+    /// branches of acvj append through this method.
+    /// </summary>
     internal static unsafe void acwn(pb2cs.EnumField* _Ptr, pb2cs.EnumField* _Val)
     {
         try
